The GM log window gives every incoming entry its own line, even when the same tag and text arrive many times in a row. The log holds only 50 entries, so a command that keeps printing one message soon pushes everything else out, and the reader sees identical lines.

An entry with the same tag and text as the newest one should not take another line. The newest line should show how often it has come in, as in "spawn ok (x3)". Entries that differ in tag or text, or that repeat an older line, should appear as they do today.

SetLineData treats every call as a new entry. It takes the label pair of the line at iCurrentGridIdx, writes the tag into the name label and the data into the chat label, activates the line and then increments the index. Nothing in that path asks whether the entry is the same as the one just written, so ten identical calls cost ten lines.

That would be harmless in an unbounded log, but this one is small. The header comment says it keeps up to 50 entries, and that once all lines are used each new entry moves everything up and drops the oldest. A message that repeats fifty times therefore leaves a window with one piece of information in it. The scarce thing is lines, so the remedy should save lines and still tell the reader that the repeats happened.

I considered raising the capacity instead. It only delays the same outcome, and it means more cloned grid children for every user of the window. Silently dropping repeats is also wrong, because a GM who issues a command twice would see no sign of the second result. A count on the newest line keeps the information and costs no space.

To recognise a repeat I need to know the newest entry. Reading it back from the labels is tempting, since they already hold the text, but once a count is appended the chat label no longer equals what the caller passed. I would have to strip the mark again, and a message that really ends in "(x2)" would confuse that. So I keep the last tag and data exactly as they were passed, in strLastTag and strLastData, together with iRepeatCount. The count doubles as the marker for an empty log: it is 0 until the first entry is written, so a first call with two empty strings is not mistaken for a repeat of the initial field values.

The check belongs at the very top of SetLineData, before any room is made for a new entry. If it ran later, a repeat arriving at a full log would already have cost the oldest entry. On a match I raise the count, rewrite the newest line and return, leaving iCurrentGridIdx alone. The newest line is always at iCurrentGridIdx - 1, because the index is incremented after each write and a match requires at least one earlier write.

Take a fresh log and the calls ("GM", "spawn ok") three times, then ("GM", "kick ok"). Under the present lines, positions 0, 1 and 2 all read "spawn ok", position 3 reads "kick ok", and the index ends at 4. With the check in place, position 0 reads "spawn ok", then "spawn ok (x2)", then "spawn ok (x3)". Position 1 then reads "kick ok" and the index ends at 2. The tag label shows "GM" throughout.

The full log is the case that matters most. Say 50 different entries are in place, the index is 50, and the newest entry arrives again. Today the oldest entry is dropped, the index steps back to 49, the duplicate is written there and the index returns to 50. With the change, position 49 gets its text with " (x2)" appended, and the oldest entry survives. When a different entry follows, the normal path moves the lines up. That step probably copies label text as it stands, so the mark should travel with its line; I will confirm this when testing.

Only direct repeats collapse. An alternating sequence of A, B, A, B still takes four lines, because merging into an older line would break the order of the log, and order is what a reader relies on. Both tag and data must match, so the same text under another tag gets its own line. Null arguments are safe too: string equality accepts them, and string.Format renders a null argument as nothing. Braces inside a message do no harm either, since the message is an argument and not the format.

Both paths now need to fill the two labels of a given line and activate it, so I move that into a private WriteLine that takes a position. This avoids a second copy of the label lookups. A new entry is written just as before. For a repeat the SetActive(true) call normally has no effect, since that line is already showing. The header comment needs a sentence about repeats, because its present wording implies that every entry gets a line of its own.

The signature of SetLineData stays the same, and the GM button dialog, which opens this form through OpenUIForm, is not affected. A test should pin down the three-repeat example, a repeat at a full log that keeps the oldest entry, the same text under a different tag, a count that starts over after a different entry, and a message that itself ends in "(x2)". I would also look at a long message on screen, since the suffix probably makes it wrap a little earlier.

@@ -2,7 +2,9 @@
  * Keeps a scrolling log of up to 50 tag and text entries in a grid. Init clones the grid's first
  * child into a pool of hidden lines. SetLineData then fills and shows the next free line. Once all
  * lines are used, it moves every entry up one line, drops the oldest and writes the new entry into
- * the last line. BindUIControls must run before Init, because cloning reads LogGrid.
+ * the last line. An entry equal to the newest one takes no line of its own: the newest line shows
+ * how many times in a row it has come in. BindUIControls must run before Init, because cloning
+ * reads LogGrid.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private const string GM_LOGMENU_NAME = "gm_log";
     private const string GM_LOGGRID_NAME = "ChatGrid";
     private const string GM_LOGCONTENT_NAME = "ChatContent_New2";
+
+    /// <summary>
+    /// Text of a repeated entry, followed by its count, as in "spawn ok (x3)".
+    /// </summary>
+    private const string GM_LOGREPEAT_FORMAT = "{0} (x{1})";
 
     /// <summary>
     /// Sets the pool size and the most entries shown at once.
@@ -24,6 +31,13 @@
 
     // Position of empty line
     private int iCurrentGridIdx = 0;
+
+    // Newest entry as it was passed in, without the repeat count
+    private string strLastTag = string.Empty;
+    private string strLastData = string.Empty;
+
+    // Times in a row the newest entry has come in, 0 while the log is empty
+    private int iRepeatCount = 0;
 
     public override void Init()
     {
@@ -96,8 +110,33 @@
         goLine.SetActive(false);        
     }
 
+    /// <summary>
+    /// Writes a tag and text into one pooled line and shows it.
+    /// </summary>
+    private void WriteLine(int iIdx, string strTag, string strData)
+    {
+        UILabel lbChat = UITool.GetControl<UILabel>(LinePool[iIdx], "Label_chat");
+        UILabel lbName = UITool.GetControl<UILabel>(LinePool[iIdx], "Label_name");
+
+        // The tag goes into the name label and the data into the chat label.
+        lbName.text = strTag;
+        lbChat.text = strData;
+
+        // This only changes anything while the pool is filling, because after that every line is
+        // already active.
+        LinePool[iIdx].SetActive(true);
+    }
+
     public void SetLineData(string strTag, string strData)
     {
+        // A repeat of the newest entry only raises the count on its line, so no entry is dropped.
+        if (iRepeatCount > 0 && strTag == strLastTag && strData == strLastData)
+        {
+            iRepeatCount++;
+            WriteLine(iCurrentGridIdx - 1, strTag, string.Format(GM_LOGREPEAT_FORMAT, strData, iRepeatCount));
+            return;
+        }
+
         UILabel lbChat = null;
         UILabel lbName = null;
         UILabel lbChatAfter = null;
@@ -118,16 +157,11 @@
             iCurrentGridIdx--;
         }        
 
-        lbChatAfter = UITool.GetControl<UILabel>(LinePool[iCurrentGridIdx], "Label_chat");
-        lbNameAfter = UITool.GetControl<UILabel>(LinePool[iCurrentGridIdx], "Label_name");
-                
-        // The tag goes into the name label and the data into the chat label.
-        lbNameAfter.text = strTag;
-        lbChatAfter.text = strData;        
-        
-        // This only changes anything while the pool is filling, because after that every line is
-        // already active.
-        LinePool[iCurrentGridIdx].SetActive(true);
+        WriteLine(iCurrentGridIdx, strTag, strData);
+
+        strLastTag = strTag;
+        strLastData = strData;
+        iRepeatCount = 1;
 
         // Move line
         iCurrentGridIdx++;
